The new-patches bar can appear when the only updates awaiting manual approval are of a kind that no scheduled computer deploys automatically, so approving them would deploy nothing. Show it only when some computer auto-deploys a kind that still needs approval, so the prompt stays meaningful.

The alert joins two facts that are computed independently. The approval check asks only whether any of the three auto-approve options is off, and the computer walk asks only whether some computer has AutodeployPatches or AutodeployServicePacks at something other than "0". Nothing ties the kind of update awaiting approval to the kind being deployed, so the two halves can be satisfied by unrelated settings.

Take security and non-security approval both at "1", service-pack approval at "0", and one computer with AutodeployPatches "1" and AutodeployServicePacks "0". Today the approval check passes, the walk stops on the patches setting, and the bar is allowed once new patches are reported. With the kinds matched, the patches setting is ignored because patches need no approval, the service-pack setting is "0", and the walk finds nothing. If that computer has AutodeployServicePacks at "1" instead, the walk still succeeds.

I derive two flags from the options already read: patches need approval when either the security or the non-security option is not "1", and service packs need approval when their own option is not "1". Each deploy test in the loop then also requires its flag. Two separate walks would work as well, but they would read the same computers twice for no gain. Grouping security and non-security updates under AutodeployPatches, and rollups under AutodeployServicePacks, follows the setting names; it is probably right, but should be checked against the deployment side.

Null or empty deploy values still count as enabled, though only for a kind that needs approval, and all three options at "1" still suppresses the alert. A caller will notice that mismatched settings now count as failed conditions, so a bar already up at this priority gets hidden, as the header describes. Tests should pin the mismatch in both directions, a match for each kind, and a mismatched first computer followed by a matching second one, since the walk must carry on past the first.

@@ -1,7 +1,9 @@
 /*
  * Shows a new-patches bar only when three conditions all hold. The module must report new patches.
  * At least one of the three auto-approve options must be off. At least one scheduled-scan computer
- * must have patch or service-pack auto-deploy enabled. Showing still passes through the base
+ * must auto-deploy a kind of update that still needs manual approval: patches when the security or
+ * non-security option is off, service packs when the service-pack option is off. Showing still
+ * passes through the base
  * class's priority and 30-minute gate. When the conditions fail while this alert's priority is
  * current, the bar is hidden. A click records the patches timestamp and then opens the remediation
  * deployment module.
@@ -44,28 +46,30 @@
 			bool autoApproveNonSecurity = value == "1";
 			new AutoremediationConfigClass().GetProperty("AutoApproveSPAndRollups", out value);
 			bool autoApproveServicePacks = value == "1";
-			// The alert is suppressed only when all three options read exactly "1"; any other
-			// value, including empty, keeps it possible.
-			showAlert &= !(autoApproveSecurity && autoApproveNonSecurity && autoApproveServicePacks);
+			// A kind of update needs manual approval unless its options read exactly "1"; any other
+			// value, including empty, counts as off. With nothing to approve the alert is suppressed.
+			bool patchesNeedApproval = !(autoApproveSecurity && autoApproveNonSecurity);
+			bool servicePacksNeedApproval = !autoApproveServicePacks;
+			showAlert &= patchesNeedApproval || servicePacksNeedApproval;
 			uint computerIndex = 0U;
 			var scheduleScanConfig = new ScheduleScanConfigClass();
 			((IScheduleScanConfig)scheduleScanConfig).GetFirst(out value, ref computerIndex);
 			bool autoDeployEnabled = false;
 			// Walks computers from GetFirst through GetNext until an empty or null name ends the
-			// list. It stops at the first computer with either auto-deploy setting not equal to
-			// "0". With no computers, auto-deploy stays false.
+			// list. It stops at the first computer whose auto-deploy setting is not equal to "0"
+			// for a kind that needs approval. With no such computer, auto-deploy stays false.
 			while (!string.IsNullOrEmpty(value))
 			{
 				string computerValue;
 				((IScheduleScanConfig)scheduleScanConfig).GetComputerValue(computerIndex, "AutodeployPatches", out computerValue);
 				// A null or empty value is not "0", so it also counts as enabled.
-				if (computerValue != "0")
+				if (patchesNeedApproval && computerValue != "0")
 				{
 					autoDeployEnabled = true;
 					break;
 				}
 				((IScheduleScanConfig)scheduleScanConfig).GetComputerValue(computerIndex, "AutodeployServicePacks", out computerValue);
-				if (computerValue != "0")
+				if (servicePacksNeedApproval && computerValue != "0")
 				{
 					autoDeployEnabled = true;
 					break;
